The skill detail panel shows a skill's cost as plain text, always in the same colour. A screen that knows the player cannot pay that cost has no way to say so through the panel, so an unaffordable skill looks just like an affordable one. Let the screen that owns the panel mark the displayed cost as too high and take the mark away again. The mark must never carry over to the next skill or to an emptied panel, and screens that do not use it must look as they do now.

The panel's handling of the cost stops at text. SetSkillUI writes skill.skill_cost.ToString() into skillCost when mark_category is not 0, and an empty string otherwise. EmptyUI clears the same label. Neither touches the label's colour, and the label is a private field, so a screen that holds the panel cannot reach it through this class to show that the cost is out of reach. That is the gap: the number is there, but nothing can say whether it is a problem.

The first question is who decides that a cost is too high. SetSkillUI receives a Skill and an ItemInfo, and I see nothing in the lines that fill the panel that deals with what the player has available. That budget probably lives with the owning screen and can change while the same skill stays on display. So I want the owner to pass a plain yes or no, and the panel to handle only how it looks. Comparing numbers here would also tie the panel to one rule about what affordable means.

An extra argument on SetSkillUI would be the other obvious route. I prefer a separate public method, SetCostWarning, because the answer can change without the skill changing, and rewriting every icon and label just to recolour one number is wasteful. It also leaves the signature alone. The item outline banner adds this component, empties it and fills it with a skill and its item info. Those calls keep compiling and, since they never ask for a warning, never get a changed colour.

The colour to return to matters more than the warning colour. The label's normal colour comes from whatever the UI set up, so I should not hard-code it. I remember it at the moment the warning goes on, from skillCost.color, and put it back when the warning goes off. The method returns early when the requested state is already active. Without that, two warnings in a row would remember the warning colour as the normal one, and the label would stay red for good.

Alpha needs separate care. A fade on the panel may be halfway through when the owner changes the warning, and writing back a whole remembered colour would make the number jump in opacity. So in both directions I take only red, green and blue from the target colour and keep the label's current alpha. The warning colour itself is a static constant, not an inspector setting, because the banner adds the component at run time and there would be no place to set a value beforehand.

The tint belongs to one displayed cost, so it has to end with it. SetSkillUI switches it off right after writing the new cost text, which means the owner asks for the warning after filling the panel. EmptyUI switches it off as well, inside its existing check that skillCost is present. The new method checks the label too, so asking for a warning on a panel whose cost label is unbound does nothing and leaves no half-set state behind. For a skill with mark_category 0 the cost is blank, so a warning there is simply not visible.

Take a skill costing 12 with a non-zero mark_category and a label coloured (1, 1, 1, 1). Today the label reads 12 in white, whatever the player has. With the change it still reads 12 in white after SetSkillUI; after SetCostWarning(true) it is (1, 0.3, 0.3, 1), and after SetCostWarning(false) it is white again. If the label's alpha is 0.5 when the warning goes on, the tint is (1, 0.3, 0.3, 0.5).

A test should pin down that round trip, including two warnings in a row followed by one release. It should also warn on one skill, fill the panel with another and expect the normal colour, then do the same with EmptyUI and with a null item. Finally, filling the panel without ever asking for a warning should leave the label's colour exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Fills a skill detail panel from a Skill and its ItemInfo. SetupByGameObjectData binds the icons
  * and labels by child name. SetSkillUI writes sprite names and text, and EmptyUI blanks everything
- * when there is no item.
+ * when there is no item. SetCostWarning tints the cost of the skill on display when the owner
+ * finds it too high; filling or blanking the panel ends the tint.
  */
 using LANRIVEX.Tables;
+using UnityEngine;
 
 public class SkillDetailComponent : GameObjectListComponentBase
 {
@@ -20,6 +22,13 @@
 	private UILabel skillDescription;
 
 	private UILabel skillCost;
+
+	private static readonly Color costWarningColor = new Color(1f, 0.3f, 0.3f);
+
+	// The cost label's own colour, remembered while the warning tint is on.
+	private Color baseCostColor;
+
+	private bool isCostWarning;
 
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
@@ -72,10 +81,33 @@
 		skillLevel.text = itemInfo.GetDisplaySkillLevelText();
 		// The cost is left blank when mark_category is 0.
 		skillCost.text = ((skill.mark_category != 0) ? skill.skill_cost.ToString() : string.Empty);
+		// A warning belongs to the skill shown before this one.
+		SetCostWarning(false);
 		if (skillLevelMarkIcon != null)
 		{
 			skillLevelMarkIcon.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Tints the cost to show that it is too high, or gives the label its own colour back. Call it
+	/// after SetSkillUI, which always starts a skill without the tint. The label's alpha is kept.
+	/// </summary>
+	public void SetCostWarning(bool isWarning)
+	{
+		if (skillCost == null || isWarning == isCostWarning)
+		{
+			return;
+		}
+		Color current = skillCost.color;
+		if (isWarning)
+		{
+			baseCostColor = current;
+		}
+		Color next = (isWarning ? costWarningColor : baseCostColor);
+		next.a = current.a;
+		skillCost.color = next;
+		isCostWarning = isWarning;
 	}
 
 	/// <summary>
@@ -111,6 +143,7 @@
 		if (skillCost != null)
 		{
 			skillCost.text = string.Empty;
+			SetCostWarning(false);
 		}
 	}
 }
